Assigning BarHeight, DivisionMarkHeight, SubdivisionMarkHeight or Units on a scale bar has no effect on the XML unless the matching Specified flag is also set, so a chosen size or unit vanishes silently. An assigned value should be sent without further steps, and its flag should then read true. Never-assigned values must stay out, and setting a flag to false after the assignment must still hold the value back.

Each of the four value-type properties stores its value in one field and its Specified flag in another, and the value setters touch only the first. XmlSerializer consults the flag when it writes, so the value and the decision to send it can disagree. The comments admit as much: they tell the caller to set the flag as well, or the value is dropped on serialization. Nothing fails when that is forgotten. The scale bar goes to the ExportScaleBar call, and the server probably falls back to its own choice for whatever is absent.

With the present lines, BarHeight = 5 on a fresh object leaves BarHeightSpecified false, and no BarHeight element is written. If the setter also turns the flag on, the same assignment gives BarHeightSpecified true and an element holding 5. An object on which nothing is assigned keeps all four flags false and still writes none of these elements. Code that already sets both the value and a true flag gets the same result in either order.

I considered raising the flag only when the new value differs from the stored one, but then an explicit BarHeight = 0 on a fresh object would still be lost, as would assigning the zero member of esriUnits. Those are exactly the cases the flag exists to tell apart from an absent element, so every assignment has to count. Making the flag a computed property is no better: it needs a public setter, because the serializer and existing callers assign it. Keeping the flag as an independent property that the value setter turns on preserves the element names, the types and the way to opt out.

The one ordering that changes meaning is a flag set to false before its value is assigned. Today the value stays out; afterwards the assignment wins and the value is sent. Hand-written copying that transfers the flag first and the value second would therefore mark an unspecified value as specified, so any such code elsewhere in the program still has to be checked. Assigning the value first and the flag second behaves as it does now. Deserialization is safe: an element that is present ends with its flag true anyway, and an absent one leads to no assignment at all. The comments that call for setting the flag by hand become wrong and have to change together with the setters.

A test should serialize a concrete scale bar for each of the four properties. It should pin that assigning only the value writes the element, that an explicit zero is written too, that an untouched object writes none of them, and that setting the flag to false after the assignment suppresses the element. A round trip of an object with only Units assigned should come back with UnitsSpecified true and the three height flags false.

@@ -15,9 +15,9 @@
         /// </summary>
         private double barHeightField;
         /// <summary>
-        /// XmlSerializer writes BarHeight only while this flag is true, and sets the flag when it
-        /// reads the element. For example, BarHeight = 5 alone leaves the flag false, so 5 never
-        /// reaches the XML.
+        /// XmlSerializer writes BarHeight only while this flag is true. Assigning BarHeight sets the
+        /// flag, and so does reading the element. For example, BarHeight = 5 alone puts 5 in the
+        /// XML, and setting the flag to false afterwards leaves it out again.
         /// </summary>
         private bool barHeightSpecifiedField;
         private double divisionMarkHeightField;
@@ -36,7 +36,11 @@
         public double BarHeight
         {
             get { return this.barHeightField; }
-            set { this.barHeightField = value; }
+            set
+            {
+                this.barHeightField = value;
+                this.barHeightSpecifiedField = true;
+            }
         }
 
         /// <summary>
@@ -56,11 +60,15 @@
         public double DivisionMarkHeight
         {
             get { return this.divisionMarkHeightField; }
-            set { this.divisionMarkHeightField = value; }
+            set
+            {
+                this.divisionMarkHeightField = value;
+                this.divisionMarkHeightSpecifiedField = true;
+            }
         }
 
         /// <summary>
-        /// Must be set along with DivisionMarkHeight, or the value is dropped on serialization.
+        /// Set by assigning DivisionMarkHeight. Set it to false afterwards to leave the value out.
         /// </summary>
         [XmlIgnore]
         public bool DivisionMarkHeightSpecified
@@ -76,11 +84,15 @@
         public double SubdivisionMarkHeight
         {
             get { return this.subdivisionMarkHeightField; }
-            set { this.subdivisionMarkHeightField = value; }
+            set
+            {
+                this.subdivisionMarkHeightField = value;
+                this.subdivisionMarkHeightSpecifiedField = true;
+            }
         }
 
         /// <summary>
-        /// Must be set along with SubdivisionMarkHeight, or the value is dropped on serialization.
+        /// Set by assigning SubdivisionMarkHeight. Set it to false afterwards to leave the value out.
         /// </summary>
         [XmlIgnore]
         public bool SubdivisionMarkHeightSpecified
@@ -90,14 +102,18 @@
         }
 
         /// <summary>
-        /// Sent only when UnitsSpecified is true. Without that flag even a chosen enum member is
-        /// left out.
+        /// Sent only when UnitsSpecified is true. Assigning any member, even the enum's zero value,
+        /// sets that flag.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public esriUnits Units
         {
             get { return this.unitsField; }
-            set { this.unitsField = value; }
+            set
+            {
+                this.unitsField = value;
+                this.unitsSpecifiedField = true;
+            }
         }
 
         /// <summary>
